When a tour enter command or a prize start request fails to parse, the packet object is left half overwritten: the values read before the failure are new, the rest are old, and the read position has already moved. A failed send of the enter command likewise leaves the first part of its body in the output list. Either call should take effect completely or not at all: on a false result the fields, the read position and the output list should be as they were before the call. The wire format and successful calls must stay exactly the same.

Both ReadContent methods hand the packet's own fields by reference to the read helpers, one after another, and return false at the first helper that fails. By then every earlier helper has already stored its value in the object. The boolean says that the read failed, but the object no longer holds what it held before and does not hold a complete packet either.

The position has the same trouble. _pos belongs to the caller, and each helper advances it directly, so after a failure it points somewhere in the middle of the body. A caller that wants to skip the packet, try again when more bytes are there, or report where the bad packet began has lost the starting offset unless it saved it beforehand.

The check after the last field makes this sharper. It compares _stream.Length with _pos and rejects a packet whose reads ran past the buffer. At that moment all eleven fields of the enter command, or all five of the prize request, are already assigned. The one case the check exists to reject is therefore the case where the object is overwritten in full by data judged invalid.

Take an enter command that already holds tour_no 5 and table_no 2, and a body carrying tour_no 9 and table_no 4 where the read of max_seat fails. Today the call returns false with tour_no 9, table_no 4 and the old max_seat, and _pos is past the first three values. With the new behaviour the call still returns false, but tour_no is 5, table_no is 2, and _pos is where the caller set it.

The sending side mirrors this. WriteContent appends field by field to an ArrayList and returns false on the first failed write, leaving the earlier fields in the list. Suppose the list holds 8 entries on entry, each entry is one byte, and the write of tour_name fails. The byte, the five four-byte or two-byte numbers and the three flags before it come to 22 bytes at the usual widths, so the list ends at 30 entries. It should end at 8.

For reading, I decode into locals and assign the fields only after the length check has passed. The alternative is to save the old values and put them back on failure, but that needs a restore at each of the many early returns, and one forgotten return brings the bug back unnoticed. With locals, an early return is harmless by construction, and the existing chain of tests can keep its shape.

Another route is to parse into a second packet object and copy from it. That would run the constructor for a temporary and would still need the same list of assignments at the end, so it costs more and gains nothing. Plain locals also keep the order of the reads easy to compare with the order of the writes, which matters most in this code.

I declare each local with var and start it from the matching field. This gives it exactly the field's type, so it fits the same ref parameter the field fits today. It also means a helper that looks at the incoming value, or leaves it alone in some case, sees what it sees now. A successful read therefore ends with the same field values as before, and _pos ends at the same offset.

For writing, saving the values is not needed, only the starting length. I keep the sequence of writes untouched, move it under a private method, and let WriteContent remember _stream.Count, call that method, and on false remove everything from the remembered index onward. One removal in one place covers all eleven failure points. The alternative of building the body in a temporary list would work too, but it copies every successful packet for the sake of the rare failure.

The removal relies on the write helpers only appending at the end of the list. That is probably so, given that they receive the list and no position, but it deserves a quick look in pk_encoder. It does not matter whether they add one entry per byte or larger chunks, because the count is taken from the list itself. Entries that were there before the call, such as a header, are left in place.

Exceptions behave slightly differently on the two sides. If a read helper throws on a short array instead of returning false, the fields and _pos are still untouched, since only locals have been changed. If a write helper throws, the partial body stays in the list as it does today. I leave that alone: a false result is how these methods signal failure, and adding exception handling here would be a separate decision.

For callers, the signatures and the returned booleans stay the same, and so do the order and width of the fields on the wire. What changes is the state after false. NetworkHub, for one, reads a registration request into a new object and tests the result of read, and code written that way does not depend on leftovers. I still want to check that no caller of these two packets inspects _pos after a failed read, though that is probably not the case.

The comments need to follow. The summary on the enter command's ReadContent says that each read advances _pos, which would no longer describe what a caller sees, and the note by the length check names _pos where the local position is now compared. The description at the top should state the all-or-nothing rule too. The warning that the write order must match ReadContent stays with the sequence of writes, where someone adding a field will meet it.

A test should fill an enter command with known values, offer it a body that fails partway and another that fails only at the length check, and compare it with an identically filled command through AllFieldsEqualTourEnter, asserting also that the position is unchanged. The prize request needs the same with its five fields. A failed write should leave earlier list entries and the count as they were. A successful round trip starting at a nonzero position should pin down that the format and the final position have not moved.

@@ -2,8 +2,9 @@
  * Turns two tournament packets into bytes and back using the read and write helpers of pk_encoder,
  * one field at a time in a fixed order. P_MTT_Tour_Enter_CMD writes its eleven fields into an
  * ArrayList and reads the same fields back from a byte array in the same order and widths. Both
- * directions stop at the first helper that returns false. A field-by-field equality check compares
- * two enter commands. P_MTT_Prize_Start_REQ only reads five fields here.
+ * directions stop at the first helper that returns false, and a failed call leaves the fields, the
+ * read position and the output list as they were. A field-by-field equality check compares two
+ * enter commands. P_MTT_Prize_Start_REQ only reads five fields here, under the same rule.
  */
 using tortenia;
 using System;
@@ -19,7 +20,7 @@
         /// The order of these writes must match ReadContent exactly, because a moved or added field
         /// shifts every later field for the receiver.
         /// </summary>
-        public override bool WriteContent(ArrayList _stream)//SEND쪽
+        private bool WriteTourEnterFields(ArrayList _stream)
         {
             if (false == write_byte(_stream, (byte)tour_type))
                 return false;
@@ -61,6 +62,23 @@
         }
 
         /// <summary>
+        /// Appends all eleven fields to _stream and returns true. When a write fails, it removes
+        /// what was already appended, so _stream is as it was before the call, and returns false.
+        /// </summary>
+        public override bool WriteContent(ArrayList _stream)//SEND쪽
+        {
+            int start = _stream.Count;
+
+            if (false == WriteTourEnterFields(_stream))
+            {
+                _stream.RemoveRange(start, _stream.Count - start);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when other is null or at the first field that differs, and true only when
         /// all eleven fields match.
         /// </summary>
@@ -96,50 +114,77 @@
         }
 
         /// <summary>
-        /// Each read advances _pos past the bytes it used, so a caller can read the next packet
-        /// from the returned position.
+        /// Reads into locals and copies them to the fields only once the whole body is accepted.
+        /// On success _pos is moved past the bytes used, so a caller can read the next packet from
+        /// there. On failure the fields and _pos keep the values they had before the call.
         /// </summary>
         public override bool ReadContent(byte[] _stream, ref int _pos)//RECV쪽
         {
-            if (false == read_byte(ref tour_type, _stream, ref _pos))
-                return false;
-
-            if (false == read_int(ref tour_no, _stream, ref _pos))
-                return false;
-
-            if (false == read_int(ref table_no, _stream, ref _pos))
-                return false;
-
-            if (false == read_int(ref max_seat, _stream, ref _pos))
-                return false;
-
-            if (false == read_ushort(ref Seat, _stream, ref _pos))
-                return false;
-
-            if (false == read_int(ref GroupNo, _stream, ref _pos))
-                return false;
-
-            if (false == read_bool(ref is_club, _stream, ref _pos))
-                return false;
-
-            if (false == read_bool(ref is_baro_enter, _stream, ref _pos))
-                return false;
-
-            if (false == read_bool(ref is_register_in_playing, _stream, ref _pos))
-                return false;
-
-            if (false == read_wstring(ref tour_name, _stream, ref _pos))
-                return false;
-
-            if (false == read_byte(ref bounty_ty, _stream, ref _pos))
-                return false;
-
-            // Rejects the packet if _pos has gone past the end of the buffer, for example _pos 12
+            int pos = _pos;
+            var new_tour_type = tour_type;
+            var new_tour_no = tour_no;
+            var new_table_no = table_no;
+            var new_max_seat = max_seat;
+            var new_Seat = Seat;
+            var new_GroupNo = GroupNo;
+            var new_is_club = is_club;
+            var new_is_baro_enter = is_baro_enter;
+            var new_is_register_in_playing = is_register_in_playing;
+            var new_tour_name = tour_name;
+            var new_bounty_ty = bounty_ty;
+
+            if (false == read_byte(ref new_tour_type, _stream, ref pos))
+                return false;
+
+            if (false == read_int(ref new_tour_no, _stream, ref pos))
+                return false;
+
+            if (false == read_int(ref new_table_no, _stream, ref pos))
+                return false;
+
+            if (false == read_int(ref new_max_seat, _stream, ref pos))
+                return false;
+
+            if (false == read_ushort(ref new_Seat, _stream, ref pos))
+                return false;
+
+            if (false == read_int(ref new_GroupNo, _stream, ref pos))
+                return false;
+
+            if (false == read_bool(ref new_is_club, _stream, ref pos))
+                return false;
+
+            if (false == read_bool(ref new_is_baro_enter, _stream, ref pos))
+                return false;
+
+            if (false == read_bool(ref new_is_register_in_playing, _stream, ref pos))
+                return false;
+
+            if (false == read_wstring(ref new_tour_name, _stream, ref pos))
+                return false;
+
+            if (false == read_byte(ref new_bounty_ty, _stream, ref pos))
+                return false;
+
+            // Rejects the packet if pos has gone past the end of the buffer, for example pos 12
             // in a 10-byte array.
-            if (_stream.Length < _pos)
+            if (_stream.Length < pos)
             {
                 return false;
             }
+
+            tour_type = new_tour_type;
+            tour_no = new_tour_no;
+            table_no = new_table_no;
+            max_seat = new_max_seat;
+            Seat = new_Seat;
+            GroupNo = new_GroupNo;
+            is_club = new_is_club;
+            is_baro_enter = new_is_baro_enter;
+            is_register_in_playing = new_is_register_in_playing;
+            tour_name = new_tour_name;
+            bounty_ty = new_bounty_ty;
+            _pos = pos;
 
             return true;
         }
@@ -170,27 +215,42 @@
 
         public override bool ReadContent(byte[] _stream, ref int _pos)//RECV쪽
         {
-            if (false == read_int(ref tour_no, _stream, ref _pos))
-                return false;
-
-            if (false == read_int(ref club_no, _stream, ref _pos))
+            // As in the enter command, nothing is stored until the whole body is accepted.
+            int pos = _pos;
+            var new_tour_no = tour_no;
+            var new_club_no = club_no;
+            var new_relay_gc_key = relay_gc_key;
+            var new_ended_tour_view = ended_tour_view;
+            var new_view_uid = view_uid;
+
+            if (false == read_int(ref new_tour_no, _stream, ref pos))
+                return false;
+
+            if (false == read_int(ref new_club_no, _stream, ref pos))
                 return false;
 
             // relay_gc_key is read as a 64-bit long.
-            if (false == read_long(ref relay_gc_key, _stream, ref _pos))
-                return false;
-
-            if (false == read_bool(ref ended_tour_view, _stream, ref _pos))
-                return false;
-
-            if (false == read_int(ref view_uid, _stream, ref _pos))
+            if (false == read_long(ref new_relay_gc_key, _stream, ref pos))
+                return false;
+
+            if (false == read_bool(ref new_ended_tour_view, _stream, ref pos))
+                return false;
+
+            if (false == read_int(ref new_view_uid, _stream, ref pos))
                 return false;
 
             // This is the same past-the-end check as in the enter command.
-            if (_stream.Length < _pos)
+            if (_stream.Length < pos)
             {
                 return false;
             }
+
+            tour_no = new_tour_no;
+            club_no = new_club_no;
+            relay_gc_key = new_relay_gc_key;
+            ended_tour_view = new_ended_tour_view;
+            view_uid = new_view_uid;
+            _pos = pos;
 
             return true;
         }
